The legend rarity reveal builds more than it needs to every time it plays. Each call allocates a fresh array of sprite names and can ask for the current language twice. For every letter it fetches the part's transform more than once, recomputes the same letter spacing, and works out each position through an even/odd branch ladder. Scouts that reveal many legends in a row run this repeatedly, so it should do less per call. Letter placement, sprite choice, tween timing, sound and the returned wait must stay exactly as they are.

CreateRarityAnimation runs each time a legend-rarity result is revealed. With multi-pull scouts it probably runs several times in quick succession, while other UI tweens are already active. Today every call starts with `new string[]{ ... }` for whichever language branch wins. That is a heap allocation of six, seven or eight references plus an array header, and it becomes garbage as soon as the method returns. The names never change, so nothing requires a fresh array per call.

The language check is also wasteful. For Korean, `Language.CurrentLanguage()` is called once. For Thai and every other language it is called twice, because the `else if` asks again. Asking once and comparing the stored result gives the same branch choice, as long as the language does not change in the middle of the method, and nothing in these lines could make it change.

Inside the loop each letter goes through `_rarityPartList[i]` six times. Every iteration also reads `.transform` twice, for localScale and localPosition. In Unity that property is a native call rather than a plain field read, so holding the element and its transform in locals per iteration removes the repeated lookups. `GetComponent<UISprite>()` stays a single call per letter as it is now. Keeping those components across calls would need a new field on state that the base class owns, plus some way to notice when the part list changes. That belongs to the base class, not to this animation.

The position code is the most roundabout part. `getX = 150f + space` is constant for the whole call, but it is recomputed each iteration. The even/odd ladder is also just a roundabout way of writing a centred row. For the even case, `-(n/2 - i)*g + g/2` and `(i - n/2)*g + g/2` both reduce to `(i - (n-1)/2)*g`. For the odd case, `-(n/2 - i)*g`, `0` and `(i - n/2)*g` are the same expression, because there `n/2` equals `(n-1)/2`. So every letter's x is `firstX + i*getX`, with `firstX = -(count-1)*0.5f*getX` worked out once before the loop. Per letter that leaves one multiply and one add, with no branches and no integer divisions.

Some concrete values. The default set has seven letters and space -50, so the pitch is 100. Old code for i=0: `-(3-0)*100 = -300`. New code: `firstX = -6*0.5*100 = -300`, and i=0 gives -300, i=3 gives 0, i=6 gives 300, matching the old 0 for the middle and `(6-3)*100 = 300`. The Thai set has six letters and space -30, so the pitch is 120. Old i=0: `-(3)*120 + 60 = -300`. Old i=5: `(5-3)*120 + 60 = 300`. New: `firstX = -5*0.5*120 = -300`, i=5 gives `-300 + 600 = 300`. The Korean set has eight letters at pitch 115. Old i=0 is `-4*115 + 57.5 = -402.5`. New `firstX` is `-7*0.5*115 = -402.5`. All of these are exact in single precision, so the sprites land on the same pixels.

I make the three sprite-name tables `private static readonly` arrays on the class, and the language branch only picks a reference. One consequence is that the chosen array is now shared between calls. That is safe because the method only reads `rarityName[i]`, and the arrays stay private, so nothing outside the class can modify them. The Korean table repeats the same sprite name in two slots, and the default table repeats one letter as well. These tables are copied entry for entry so the order is unchanged. `space` is still set in the same branches, to -35 for Korean, left at -30 for Thai and -50 otherwise, so the pitch per language does not move. I compare the language through a `var` local, so the code relies only on the comparisons it already makes and not on the exact return type.

The tween calls keep their parameters. The drop still goes from y 800 to 200 at `totalX + 15`. The scale tween still runs from 300 to 160 with the same ease types. The stagger is `i*0.05f`, which I now hold in a local because both the move and the scale use it. The exit slide keeps its 1.2-second delay and 0.6-second time. The returned 1.2 and the rare-rarity sound effect are unchanged. The comment that claims eight letters finish by 0.75 remains correct. I merge the position comments into one block above the closed form and keep both worked examples, since they still hold.

The precondition does not change: `_rarityPartList` must hold at least as many parts as the chosen table. I keep that comment above the loop, and extra parts are still left alone. A test should pin down final local positions for the six-, seven- and eight-letter sets, check the sprite names per language, and check that the return value is 1.2. A check that two consecutive calls allocate no new name arrays would guard the allocation saving.

@@ -13,69 +13,62 @@
 
 	}
 
+	// Sprite names never change, so they are shared across calls instead of rebuilt each time.
+	private static readonly string[] RarityNameKr = new string[]{ "scout_gram_legend_le", "scout_gram_legend_ji", "scout_gram_legend_xe", "scout_gram_legend_n", "scout_gram_legend_do",
+							"scout_gram_legend_le", "scout_gram_legend_a", "scout_gram_legend_exclamation"};
+	private static readonly string[] RarityNameTh = new string[]{ "scout_gram_legend_1", "scout_gram_legend_2", "scout_gram_legend_3",
+								"scout_gram_legend_4", "scout_gram_legend_5", "scout_gram_legend_6"};
+	private static readonly string[] RarityNameDefault = new string[]{ "scout_gram_legend_l", "scout_gram_legend_e", "scout_gram_legend_g",
+								"scout_gram_legend_e", "scout_gram_legend_n", "scout_gram_legend_d", "scout_gram_legend_exclamation"};
+
 
 	public override float CreateRarityAnimation(int num)
 	{
 		float totalTime = 0;
 		float space = -30f;
 
+		var language = Language.CurrentLanguage();
 		string[] rarityName = null;
-		if(Language.CurrentLanguage() == LanguageCode.kr)
+		if(language == LanguageCode.kr)
 		{
-			rarityName = new string[]{ "scout_gram_legend_le", "scout_gram_legend_ji", "scout_gram_legend_xe", "scout_gram_legend_n", "scout_gram_legend_do",
-							"scout_gram_legend_le", "scout_gram_legend_a", "scout_gram_legend_exclamation"};
+			rarityName = RarityNameKr;
 			space = -35f;
 		}
-		else if(Language.CurrentLanguage() == LanguageCode.th)
+		else if(language == LanguageCode.th)
 		{
-			rarityName = new string[]{ "scout_gram_legend_1", "scout_gram_legend_2", "scout_gram_legend_3",
-								"scout_gram_legend_4", "scout_gram_legend_5", "scout_gram_legend_6"};
+			rarityName = RarityNameTh;
 		}
 		else
 		{
-			rarityName = new string[]{ "scout_gram_legend_l", "scout_gram_legend_e", "scout_gram_legend_g",
-								"scout_gram_legend_e", "scout_gram_legend_n", "scout_gram_legend_d", "scout_gram_legend_exclamation"};
+			rarityName = RarityNameDefault;
 			space = -50f;
 		}
 
 		// Needs _rarityPartList to hold at least as many parts as the chosen array; any extra
 		// parts are left untouched.
-		for(int i=0; i<rarityName.Length; i++)
+		int count = rarityName.Length;
+		// Distance between letter centers, e.g. 150 - 50 = 100 for the default set.
+		float getX = 150f + space;
+		// The row is centered on zero. Even counts straddle zero with half-pitch offsets: six
+		// letters at pitch 120 land from -300 to 300. Odd counts keep the middle letter at 0:
+		// seven letters at pitch 100 span -300 to 300.
+		float firstX = -(count - 1) * 0.5f * getX;
+		for(int i=0; i<count; i++)
 		{
-			_rarityPartList[i].GetComponent<UISprite>().spriteName =  rarityName[i];
-			_rarityPartList[i].transform.localScale = new Vector3(300f,300f,1f);
+			GameObject part = _rarityPartList[i];
+			Transform partTransform = part.transform;
+			part.GetComponent<UISprite>().spriteName =  rarityName[i];
+			partTransform.localScale = new Vector3(300f,300f,1f);
 
-			// Distance between letter centers, e.g. 150 - 50 = 100 for the default set.
-			float getX = 150f + space;
-			float totalX = 0;
+			float totalX = firstX + i*getX;
+			float delay = i*0.05f;
 
-			// Even counts straddle zero with half-pitch offsets: six letters at pitch 120 land
-			// from -300 to 300.
-			if(rarityName.Length%2 == 0)
-			{
-				if(i<rarityName.Length/2)
-					totalX = -(rarityName.Length/2 - i)*getX + getX/2;
-				else
-					totalX = (i-rarityName.Length/2)*getX + getX/2;
-			}
-			else
-			{
-				// Odd counts keep the middle letter at 0: seven letters at pitch 100 span -300 to
-				// 300.
-				if(i<rarityName.Length/2)
-					totalX = -(rarityName.Length/2 - i)*getX;
-				else if(i == rarityName.Length/2)
-					totalX = 0;
-				else
-					totalX = (i-rarityName.Length/2)*getX;
-			}
-
-			_rarityPartList[i].transform.localPosition = new Vector3(totalX + 15f, 800f, -200f);
-			iTween.MoveTo(_rarityPartList[i], iTween.Hash("position", new Vector3(totalX+15f, 200f, -200f), "time", 0.4f, "islocal", true, "delay", i*0.05f, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(_rarityPartList[i], iTween.Hash("scale", new Vector3(160f,160f,1f), "time", 0.4f, "islocal", true, "delay", i*0.05f, "easetype", iTween.EaseType.easeInQuint));
+			partTransform.localPosition = new Vector3(totalX + 15f, 800f, -200f);
+			iTween.MoveTo(part, iTween.Hash("position", new Vector3(totalX+15f, 200f, -200f), "time", 0.4f, "islocal", true, "delay", delay, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.ScaleTo(part, iTween.Hash("scale", new Vector3(160f,160f,1f), "time", 0.4f, "islocal", true, "delay", delay, "easetype", iTween.EaseType.easeInQuint));
 			// Starts at 1.2 seconds, after every drop has ended (eight letters finish by 0.35 +
 			// 0.4 = 0.75).
-			iTween.MoveTo(_rarityPartList[i], iTween.Hash("position", new Vector3(-1200f, 200f, -200f), "time", 0.6f, "islocal", true, "delay", 1.2f));
+			iTween.MoveTo(part, iTween.Hash("position", new Vector3(-1200f, 200f, -200f), "time", 0.6f, "islocal", true, "delay", 1.2f));
 		}
 
 		// Covers the time until the exit slide begins, not the 0.6-second slide itself.
